Path finding can only be asked about one destination. Anyone who wants a unit to walk to whichever of several tiles is cheapest to reach has to search once per tile and compare the results. That is wasteful, and also misleading, because a search for an unreachable tile still returns a path, the one that got closest. We want to ask once with a set of destinations and get the cheapest path to any of them. If none can be reached, return the path that got closest to one. An empty set is an error. Single-destination searches must behave as they do now.

The search is a normal A* that is tied to one destination in three spots. It keeps bestPath by comparing HexCoord.Distance from the last step to destination.coord, it stops when path.LastStep.Equals(destination), and it queues every new path at newPath.TotalCost plus estimate(n, destination). Nothing else in the loop cares which tile is being looked for, so the restriction to a single goal comes from those three expressions and not from the algorithm.

The need is the question a board game asks all the time: which of these tiles can I get to most cheaply, and how. With the present method a caller has to loop over the candidates, run a full search for each, and keep the path with the lowest cost. The searches start from the same tile and mostly walk over the same ground, so the work is repeated for every candidate.

The worse part is the fallback. When the destination is never touched, the method returns bestPath, the path that got closest, and it looks like any other path. A caller comparing total costs can easily prefer a cheap path that goes nowhere over a dearer one that arrives. Each caller would have to remember to check the last step before comparing, which is the sort of rule that gets forgotten.

A small example shows it. Take a strip of tiles numbered 0 to 5, each step costing 1, an estimate equal to the hex distance, the unit on 2, and tile 1 impassable. The candidates are 0 and 5. Asked for 0, the present code cannot pass tile 1, and every tile to the right is farther from 0 than the start is, so it returns the one-step path that stays on 2. Asked for 5, it returns the path over 3 and 4 with cost 3. Since the path that never moves presumably costs 0, choosing by cost picks the wrong one.

With both tiles given to one search, the start is dequeued first and its distance to the nearest candidate is 2. Tile 3 is queued at 1 plus the smaller of 3 and 2, so 3. Tile 4 follows at 2 plus 1, again 3, and tile 5 at 3 plus 0, also 3. The way back to tile 2 waits at 4. Tile 5 is therefore dequeued next and returned with cost 3, and the blocked candidate never gets in the way. If tile 1 is open instead, it is queued at 1 plus 1, which is 2, then tile 0 at 2 plus 0, and the search returns tile 0 with cost 2 without ever expanding tile 3.

The value added to the cost has to be the lowest estimate over all destinations. A* finds the cheapest path as long as the estimate does not exceed the real remaining cost, and the remaining cost here is the cost to whichever destination is cheapest from that tile. If each single estimate is safe, the minimum is safe too. Using the estimate to the first candidate would not be: in the strip, tile 4 is 4 away from tile 0 but only 1 from tile 5, so a search guided by tile 0 alone would push the right answer back in the queue. An average has the same flaw.

I could also drop the estimate and let the search spread evenly until it meets any candidate. That is correct, but it throws away the guidance callers already supply and expands far more tiles when all the candidates lie on one side. Taking the minimum costs one estimate call per candidate for every queued path, which is a good trade for the handful of tiles such a question usually has.

The other obvious route is a helper that loops over the existing search and filters out the fallback paths. It gives right answers, but it keeps the repeated work, and an unreachable candidate is the expensive case because its search only ends when the queue drains. It would also need its own rule for what to return when every candidate fails. One loop with a set of goals handles all of that in the place where it already happens.

I want only one copy of the loop, so FindPath keeps its signature and hands a one-element array to the new FindPathToNearest. For one destination the minimum over the set is the single value itself, estimate is still called once per queued path, and the closeness comparison is still a strict less-than on the same distances. Priorities and tie order therefore come out as before, and both places that I know to call FindPath, a grid test controller and a pathfinding helper, keep compiling and get the same paths. I give the method a name of its own instead of overloading FindPath, so that no existing call has to be resolved between two candidates.

The goal test becomes a lookup in a HashSet. The closed set already hashes the same tiles, and the comment there says HexGridItem does not override Equals, so membership means the same instance, just as the present check does. That requirement now holds for every candidate, and the comment has to say so. Copying the caller's sequence into the set also means it is enumerated only once and that duplicates are harmless.

The fallback needs a clear meaning for several goals: the path whose last step is closest to any of them, by HexCoord.Distance as now. The caller learns which tile was chosen from LastStep, and learns that none was reached when LastStep is not among the destinations. I put that in the method's summary, because the return value alone does not tell the two cases apart. If the start is itself a destination, the first dequeue returns the one-step path, which is also what happens today with a single goal.

An empty set needs a decision. Left alone, Min throws as soon as a neighbour is queued, yet a walled-in start would quietly return its own tile, so the outcome would depend on the map. I throw an ArgumentException up front instead. Impassable or inactive destinations need no special handling, because CanReachTarget refuses to step onto them and the search goes on towards the others. When all of them are blocked, the search still visits everything reachable, as it does now for one blocked tile.

Tests should pin the strip in both forms, ending on 5 with cost 3 when tile 1 is blocked and on 0 with cost 2 when it is open. Beyond that I would cover a set where nothing is reachable and the result is the closest approach, a start that is already a destination, an empty set that throws, and a comparison on a few boards showing that one destination gives the same steps through either method. What still has to be checked is that the estimates callers pass stay at or below the real cost, since the cheapest-path promise rests on that, exactly as it does for a single goal.

@@ -6,7 +6,7 @@
 namespace Elrizo.Battlechest.Common.PathFinderUtil {
     /// <summary>
     /// A* over the linked neighbour lists. A step is allowed only onto a tile that is passable and
-    /// active.
+    /// active. The search aims at one destination, or at whichever of several is cheapest to reach.
     /// </summary>
     public static class PathFinder<T> where T : GameHexGridItemData {
         /// <summary>
@@ -15,14 +15,39 @@
         /// an estimate of the distance between two nodes (commonly the shortest possible).
         ///
         /// If no path is possible, the path that got closest to the destination will be returned.
+        /// To choose between several target nodes, use FindPathToNearest.
         /// </summary>
         public static Path<HexGridItem<T>> FindPath(HexGridItem<T> start,
             HexGridItem<T> destination,
             System.Func<HexGridItem<T>, HexGridItem<T>, int> distance,
             System.Func<HexGridItem<T>, HexGridItem<T>, int> estimate) {
+            return FindPathToNearest(start, new[] { destination }, distance, estimate);
+        }
+
+        /// <summary>
+        /// Performs a single A* search towards several destinations at once and returns the cheapest
+        /// path to any of them. distance and estimate have the same meaning as in FindPath. The path
+        /// is only sure to be the cheapest if estimate never exceeds the real cost.
+        ///
+        /// The last step of the returned path is the destination that was chosen. If none of them can
+        /// be reached, the path that got closest to any destination will be returned, and its last
+        /// step is not one of the destinations.
+        ///
+        /// Throws ArgumentException when there are no destinations.
+        /// </summary>
+        public static Path<HexGridItem<T>> FindPathToNearest(HexGridItem<T> start,
+            IEnumerable<HexGridItem<T>> destinations,
+            System.Func<HexGridItem<T>, HexGridItem<T>, int> distance,
+            System.Func<HexGridItem<T>, HexGridItem<T>, int> estimate) {
+            // Copied once, so the sequence is enumerated a single time and duplicates do no harm.
+            var targets = new HashSet<HexGridItem<T>>(destinations);
+            if (targets.Count == 0) {
+                throw new System.ArgumentException("At least one destination is required.", "destinations");
+            }
+
             var closed = new HashSet<HexGridItem<T>>();
-            // The priority is the cost so far plus the estimate to the destination. Paths with
-            // equal priority come out in the order they were queued.
+            // The priority is the cost so far plus the lowest estimate to any destination. Paths
+            // with equal priority come out in the order they were queued.
             var queue = new PriorityQueue<double, Path<HexGridItem<T>>>();
 
             queue.Enqueue(0, new Path<HexGridItem<T>>(start));
@@ -33,18 +58,19 @@
             while (!queue.IsEmpty) {
                 var path = queue.Dequeue();
 
-                //Keep track of the path that got closest to the destination
-                if (bestPath == null || HexCoord.Distance(path.LastStep.coord, destination.coord) <
-                    HexCoord.Distance(bestPath.LastStep.coord, destination.coord)) {
+                //Keep track of the path that got closest to any destination
+                if (bestPath == null || DistanceToNearest(path.LastStep, targets) <
+                    DistanceToNearest(bestPath.LastStep, targets)) {
                     bestPath = path;
                 }
 
                 //If we've tried this node, move on (this only works if you're not going to revisit a node with a totally different past)
                 if (closed.Contains(path.LastStep)) continue;
 
-                // HexGridItem does not override Equals, so this compares references. The
-                // destination must be the same instance that sits in the grid.
-                if (path.LastStep.Equals(destination)) return path;
+                // HexGridItem does not override Equals, so the set compares references. Every
+                // destination must be the same instance that sits in the grid. The first one to be
+                // dequeued is the cheapest to reach.
+                if (targets.Contains(path.LastStep)) return path;
 
                 closed.Add(path.LastStep);
 
@@ -55,11 +81,11 @@
 
                     double d = distance(path.LastStep, n);
                     var newPath = path.AddStep(n, d);
-                    queue.Enqueue(newPath.TotalCost + estimate(n, destination), newPath);
+                    queue.Enqueue(newPath.TotalCost + LowestEstimate(n, targets, estimate), newPath);
                 }
             }
 
-            // Reached only when the queue drains without touching the destination. A lone start
+            // Reached only when the queue drains without touching any destination. A lone start
             // tile gives a one-step path.
             return bestPath;
         }
@@ -70,6 +96,23 @@
         /// </summary>
         private static bool CanReachTarget(HexGridItem<T> tile1, HexGridItem<T> tile2) {
             return tile2.data.isPassable && tile2.isActive;
+        }
+
+        /// <summary>
+        /// Hex distance from the tile to the closest destination. Step costs and blocked tiles are
+        /// ignored.
+        /// </summary>
+        private static double DistanceToNearest(HexGridItem<T> tile, HashSet<HexGridItem<T>> targets) {
+            return targets.Min(target => HexCoord.Distance(tile.coord, target.coord));
+        }
+
+        /// <summary>
+        /// The lowest estimate from the tile to any destination. Taking the minimum keeps the search
+        /// from overrating the remaining cost when another destination is nearer.
+        /// </summary>
+        private static int LowestEstimate(HexGridItem<T> tile, HashSet<HexGridItem<T>> targets,
+            System.Func<HexGridItem<T>, HexGridItem<T>, int> estimate) {
+            return targets.Min(target => estimate(tile, target));
         }
     }
 
